When a file that an entity refers to is missing, the server looks for its name under the app-data folder and copies the first hit to the expected place. If several subfolders hold different files of that name, an arbitrary one is copied and nothing in the trace says there was a choice, so an entity can silently end up with the wrong profile. Among files of the same name, the one whose folders best fit the missing path should be taken. Where there was a choice, the trace should say so and name the files passed over. A single hit must behave as today.

ResolveFileReferences walks the references of each entity that are neither empty nor present on disk. For each one it calls Directory.EnumerateFiles on _appDataPath with the bare file name and SearchOption.AllDirectories, and takes FirstOrDefault. Whatever the enumeration yields first is copied to the path the entity expects.

The cause of the problem is that the reference is reduced to Path.GetFileName before anything is compared. The folder part of the missing path, which is the only hint about which of several equally named files is meant, is thrown away. EnumerateFiles promises no particular order either, so with two hits the outcome rests on the file system. The info trace afterwards names the source and the target, but not that another file could have been taken, so a wrong pick looks exactly like a right one.

Take a missing D:\Jobs\Uncoated\Proof.icc, with C:\Data\Coated\Proof.icc and C:\Data\Uncoated\Proof.icc both present under an app-data folder of C:\Data. Under the present lines, if Coated is enumerated first, the coated profile lands in the Uncoated folder and the call still counts the reference as resolved. What I want is to compare folder names from the file upwards: the first candidate has Coated against Uncoated and scores 0, the second has Uncoated against Uncoated and then Data against Jobs, so it scores 1 and wins whatever the order.

I count shared folder names from the end of the path and stop at the first difference. The beginning of the path says little, because a missing file often comes from another drive or another installation, so its root will rarely agree with the app-data folder. The folders nearest to the file are the ones that tell two equally named profiles apart. Counting any common name anywhere in the path would be looser and could let a generic folder higher up outweigh the one that matters.

Picking the newest file would be a simpler rule, and treating several hits as an error would be a stricter one. The newest file has no relation to what the entity refers to, so that only swaps one arbitrary choice for another. Failing would break calls that succeed today, including those where the equally named files are plain copies of each other. Ranking by folder uses information already at hand and never turns a found file into a missing one.

Ties need a defined answer. For a missing D:\Jobs\Gloss\Proof.icc and the same two candidates, both score 0. OrderByDescending in LINQ is a stable sort, so the candidates keep the order in which they were enumerated and the first one is taken, which is the file FirstOrDefault returns now. The ranking therefore only alters a result where the folder names really favour another file. With one hit there is nothing to rank, and with none FirstOrDefault on the empty list still gives null and leads into the existing error branch.

The comparison splits both full paths at the directory separators and leaves out the last part, the file name. Splitting the strings rather than calling Path.GetDirectoryName avoids a null for a reference that is only a root, and a bare file name simply has no folders and scores 0. Empty parts are dropped, so a doubled separator or the start of a network path does not disturb the count. I compare without regard to case, since the same folder may be written differently in a stored reference and on disk.

The trace needs a second message rather than a changed first one, so that the line reporting the copy keeps its text. It is written only when more than one candidate exists, after the copy has succeeded. It gives the number of files, the one taken, the ones passed over, and whether the folder names decided or the first of several equal fits was used. That last distinction matters to whoever reads the log, because a tie is the case that still deserves a look. I keep it at the info level, as the reference is resolved and the call does not fail.

There is a cost. The present search can stop at the first hit, while ranking needs the whole tree walked for every missing file. A file found nowhere already forces that full walk, so the worst case per file is no worse, and only missing files are searched for at all. One consequence is that a subfolder that cannot be read, lying after the first hit, now raises its exception where the search used to end before reaching it. I accept that, because swallowing it could hide the better candidate.

The constructor and the signature of ResolveFileReferences stay as they are, so the place where the system creates the service with its app-data path needs nothing. The export and import tools only use GetFileReferences, which has no part in this. The class comment does have to be extended, since it describes the search as going by name alone.

A test should build a temporary app-data folder with two subfolders that hold equally named files of different content, and resolve an entity whose missing path ends in one of the two folder names. It should check the copied content for each folder in turn, so that enumeration order cannot make it pass by luck. Further cases worth pinning down are a folder name differing only in case, a deeper match beating a shallower one, a tie that still copies a file and returns true, and a single hit in an unrelated folder that is copied as before.

@@ -17,11 +17,18 @@
     /// <summary>
     /// The server's file-load service: a file that an entity refers to and that is missing is
     /// looked for by its name in the program's app-data folder and its subfolders, and copied to
-    /// where the entity expects it. The files found nowhere are traced and make the call fail.
+    /// where the entity expects it. Of several files of that name, the one whose folders fit the
+    /// missing path best is taken, and the choice is traced. The files found nowhere are traced
+    /// and make the call fail.
     /// </summary>
     [Log("Update")]
     public class FileLoadService : TraceBase<FileLoadService>, IFileLoadService
     {
+        private static readonly char[] PathSeparators =
+        {
+            Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar
+        };
+
         private readonly string _appDataPath;
 
         public FileLoadService(string appDataPath)
@@ -29,6 +36,12 @@
             _appDataPath = appDataPath;
         }
 
+        /// <summary>
+        /// Copies the missing files of the entities to where they are expected. Files of the same
+        /// name are told apart by the folder names next to them; if these do not decide, the first
+        /// file found is taken.
+        /// </summary>
+        /// <returns>False if at least one file was found nowhere.</returns>
         public bool ResolveFileReferences(List<IEntity> entities, EventHandler<ActivationProgressChangedEventArgs> progress)
         {
             bool resolved = true;
@@ -36,7 +49,8 @@
             {
                 foreach (string file in GetFileReferences(entities[i]).Where(f => !string.IsNullOrEmpty(f) && !File.Exists(f)))
                 {
-                    string found = Directory.EnumerateFiles(_appDataPath, Path.GetFileName(file), SearchOption.AllDirectories).FirstOrDefault();
+                    List<string> candidates = FindCandidates(file);
+                    string found = candidates.FirstOrDefault();
                     if (found == null)
                     {
                         Trace(TraceLevels.Error, $"{entities[i].ID}: the file {file} was not found.");
@@ -47,6 +61,8 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(file));
                     File.Copy(found, file);
                     Trace(TraceLevels.Info, $"{entities[i].ID}: {found} copied to {file}.");
+                    if (candidates.Count > 1)
+                        TraceChoice(entities[i], file, candidates);
                 }
 
                 if (progress != null)
@@ -54,6 +70,44 @@
             }
 
             return resolved;
+        }
+
+        /// <summary>
+        /// The files in the app-data folder that have the name of the missing file, the best fit
+        /// first. Files that fit equally well stay in the order in which they were found.
+        /// </summary>
+        private List<string> FindCandidates(string file)
+        {
+            return Directory.EnumerateFiles(_appDataPath, Path.GetFileName(file), SearchOption.AllDirectories)
+                .OrderByDescending(c => CountSharedFolders(c, file))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The number of folder names that two paths have in common, counted from the file upwards
+        /// to the first difference.
+        /// </summary>
+        private static int CountSharedFolders(string candidate, string file)
+        {
+            string[] candidateParts = candidate.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            string[] fileParts = file.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            int folders = Math.Min(candidateParts.Length, fileParts.Length) - 1;
+            int shared = 0;
+            while (shared < folders && string.Equals(candidateParts[candidateParts.Length - 2 - shared],
+                fileParts[fileParts.Length - 2 - shared], StringComparison.OrdinalIgnoreCase))
+                shared++;
+            return shared;
+        }
+
+        private void TraceChoice(IEntity entity, string file, List<string> candidates)
+        {
+            int shared = CountSharedFolders(candidates[0], file);
+            int equal = candidates.Count(c => CountSharedFolders(c, file) == shared);
+            string reason = equal == 1
+                ? $"its last {shared} folder name(s) being those of {file}"
+                : $"the first of {equal} that fit {file} equally well";
+            string others = string.Join(", ", candidates.Skip(1));
+            Trace(TraceLevels.Info, $"{entity.ID}: {candidates.Count} files of that name were found; {candidates[0]} was taken, {reason}. Passed over: {others}.");
         }
 
         /// <summary>
